A subclass of the single-through DSn physical interface panel can place a further sub-control in the left or right panel, but it cannot get that control bound to the UI factory or released again. Wrapping and unwrapping are closed to subclasses and cover only the six built-in sub-controls. Let a subclass contribute its own sub-controls to either panel, so that each one is displayed, wrapped and unwrapped along with the built-in ones. The panel used on its own must keep its current contents, display order and wrapping order.

The class has two jobs that must agree with each other. It tells the base which sub-controls belong in the left and right panels, and it wraps and unwraps those same sub-controls when the base hands it a UI factory or asks for release. Today each job names the sub-controls by hand: the two panel lists hold three each, and the wrap and unwrap overrides each spell out all six calls.

The gap shows up when someone derives from this class. The left panel method is a plain `protected override`, so a subclass can override it again and return a longer list. The wrap and unwrap overrides are `protected sealed override`, and their bodies mention only the six private fields. A subclass can therefore show an extra control, but it has no part in the step that gives the control its view items.

As an example, suppose a subclass appends one extra selection control to the left panel. Under the present lines its override returns four controls on the left, and the right panel returns three, so seven are offered for display. The wrap override still makes exactly six `WrapControlsInViewItems` calls. The seventh control never receives the factory through this path, and the unwrap override never releases it either.

Removing `sealed` is the obvious small remedy, but I do not want it. The comment on the wrap override gives the reason for the keyword: a subclass must not be able to skip a built-in sub-control. Without `sealed`, one forgotten `base` call would leave all six unbound, and the presenter would probably find out only when it reads a property such as `Termination`. The extension point has to add to the set without making it possible to replace it.

A pair of virtual hooks called at the end of wrap and unwrap would keep that guarantee. It would still leave a subclass with three separate places to keep in step: the panel list, the wrap hook and the unwrap hook. The present comment on the unwrap override already warns that anything added to wrap must be released there too. I prefer a design where that warning is no longer needed.

So I make registration the single source. The class keeps one list of sub-controls per panel, one list of wrap actions and one list of unwrap actions. `AddLeftPanelSubControl` and `AddRightPanelSubControl` take a control together with its two actions and fill the matching lists in one call. The panel methods and the wrap and unwrap overrides then read from those lists, and the built-in six go through the same two methods as any subclass control.

I pass the wrap and unwrap steps as delegates instead of calling them on `GenericInterfaceConfigurationAppControl`. The present code calls `WrapControlsInViewItems` and `UnwrapControlsFromViewItems` only on the selection and field display types, so whether the common type declares them would still have to be checked. Delegates avoid that question. They also keep the two protected signatures limited to types that this class's protected overrides already use, plus the standard `Action` types, which need `using System;`.

Order deserves care, because two orders exist at once. The display order within a panel is termination, LBO and line coding on the left, and Rx frequency, Rx offset and framing on the right. The wrap order today is the left three followed by the right three, and unwrap uses that same order, not the reverse. Registering the six in exactly that sequence reproduces both orders, and I put a comment in the constructor because the sequence now carries that meaning.

With the class used on its own, the results are therefore the same. For any mapping, the left list has three entries and the right list has three. Wrapping runs six actions from termination to framing with the factory that was passed in, and unwrapping runs six in the same sequence. `DsnThroughScenarioParameterSettingsPage` builds this control with the parameterless constructor, which keeps its signature, so that page needs no change.

With the subclass from the example, its constructor calls `AddLeftPanelSubControl` once with the extra control and its two actions. The left list now holds four entries with the extra one last, and the right list still holds three. Wrapping runs seven actions, and the seventh hands the same factory to the extra control. Unwrapping also runs seven, so the extra control is released. Base constructors run before derived ones, so the built-in controls always come first.

The panel methods currently build a new list on every call, and I keep that by returning a copy of the registered list. Returning the field itself would be shorter, but a subclass override that calls `base` and appends to the result would then change the stored panel, and the same control would be appended again on each call. With the copy, a subclass that already extends a panel in that way gets what it gets today.

The timing of registration is the one rule a subclass has to respect. A control registered after wrapping would appear in the next panel list without view items, and its unwrap action would later run without a matching wrap. Registering from inside a wrap action would also modify a list while `foreach` is walking it, which throws. I state in the documentation that the methods are meant for a subclass constructor, and I do not add state tracking for a case that normal construction never reaches.

Failure behaviour stays simple. If one wrap call throws today, the calls after it do not run and the exception reaches the caller. The `foreach` over the actions does the same, so I neither introduce a rollback nor swallow anything. The lambdas capture readonly fields that are assigned earlier in the constructor, so each action works on the same instance that the panel list shows.

A test should pin down two things. For the plain class, it should check the three left and three right controls in order, and that two calls to the same panel method return distinct lists. For a small test subclass that registers one control on each side, it should check that each control comes last in its panel, that each wrap action runs once with the supplied factory, and that each unwrap action runs once on release. The existing comments on the left panel, wrap and unwrap members also need new wording, since they describe a fixed set.

@@ -4,8 +4,10 @@
  * Termination, LBO and line coding go in the left panel, and Rx frequency, Rx offset and framing
  * go in the right. The wrap and unwrap overrides bind and release all six together against a UI
  * factory. Read-only properties hand the inner list and text view items to whatever drives this
- * view through IThroughDsnPhysicalInterfaceConfigurationControlView.
+ * view through IThroughDsnPhysicalInterfaceConfigurationControlView. A subclass constructor can
+ * register further sub-controls for either panel, which are bound and released with the six.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -36,6 +38,18 @@
 
         private readonly SelectionGenericInterfaceConfigurationAppControl
             m_framingControl;
+
+        private readonly List<GenericInterfaceConfigurationAppControl>
+            m_leftPanelSubControls = new List<GenericInterfaceConfigurationAppControl>();
+
+        private readonly List<GenericInterfaceConfigurationAppControl>
+            m_rightPanelSubControls = new List<GenericInterfaceConfigurationAppControl>();
+
+        private readonly List<Action<IApplicationUIFactory>>
+            m_wrapActions = new List<Action<IApplicationUIFactory>>();
+
+        private readonly List<Action>
+            m_unwrapActions = new List<Action>();
 
 
         /// <summary>
@@ -81,25 +95,42 @@
             m_framingControl = new SelectionGenericInterfaceConfigurationAppControl();
             m_framingControl.Caption = LanguageResources.FramingCaption;
 
+            // Registration order is the display order within each panel, and also the order in
+            // which the sub-controls are wrapped and unwrapped.
+            AddLeftPanelSubControl(m_terminationControl,
+                factory => m_terminationControl.WrapControlsInViewItems(factory),
+                () => m_terminationControl.UnwrapControlsFromViewItems());
+            AddLeftPanelSubControl(m_lboControl,
+                factory => m_lboControl.WrapControlsInViewItems(factory),
+                () => m_lboControl.UnwrapControlsFromViewItems());
+            AddLeftPanelSubControl(m_selectionLineCodingControl,
+                factory => m_selectionLineCodingControl.WrapControlsInViewItems(factory),
+                () => m_selectionLineCodingControl.UnwrapControlsFromViewItems());
+            AddRightPanelSubControl(m_rxFrequencyControl,
+                factory => m_rxFrequencyControl.WrapControlsInViewItems(factory),
+                () => m_rxFrequencyControl.UnwrapControlsFromViewItems());
+            AddRightPanelSubControl(m_rxOffsetControl,
+                factory => m_rxOffsetControl.WrapControlsInViewItems(factory),
+                () => m_rxOffsetControl.UnwrapControlsFromViewItems());
+            AddRightPanelSubControl(m_framingControl,
+                factory => m_framingControl.WrapControlsInViewItems(factory),
+                () => m_framingControl.UnwrapControlsFromViewItems());
+
             // Turns on the base's multi-column layout, in line with the separate left and right
             // panel lists supplied below.
             UseMultiColumn = true;
         }
 
         /// <summary>
-        /// Returns a new list on each call, in display order termination, LBO, line coding; the
-        /// mapping argument is not used, so every DSn mapping gets the same left panel.
+        /// Returns a new list on each call, in display order termination, LBO, line coding, then
+        /// any a subclass registers; the mapping argument is not used, so every DSn mapping gets
+        /// the same left panel.
         /// </summary>
         protected override List<GenericInterfaceConfigurationAppControl>
             OnPhysicalInterfaceAddSubControlsIntoLeftPanel
             (DsnPdhMapping mapping)
         {
-            return new List<GenericInterfaceConfigurationAppControl>
-            {
-                m_terminationControl,
-                m_lboControl,
-                m_selectionLineCodingControl
-            };
+            return new List<GenericInterfaceConfigurationAppControl>(m_leftPanelSubControls);
         }
 
         /// <summary>
@@ -110,47 +141,65 @@
             OnPhysicalInterfaceAddSubControlsIntoRightPanel
             (DsnPdhMapping mapping)
         {
-            return new List<GenericInterfaceConfigurationAppControl>
-            {
-                m_rxFrequencyControl,
-                m_rxOffsetControl,
-                m_framingControl
-            };
-        }
-
-
-        /// <summary>
-        /// Sealed so subclasses cannot skip any of the six sub-controls; each one is wrapped with
+            // Sub-controls registered by a subclass follow framing.
+            return new List<GenericInterfaceConfigurationAppControl>(m_rightPanelSubControls);
+        }
+
+
+        /// <summary>
+        /// Sealed so subclasses cannot skip any registered sub-control; each one is wrapped with
         /// the same factory, and the mapping is not consulted.
         /// </summary>
         protected sealed override void OnPhysicalInterfaceWrapControlsInViewItems
             (IApplicationUIFactory applicationUIFactory,
             DsnPdhMapping mapping)
         {
-            m_terminationControl.WrapControlsInViewItems(applicationUIFactory);
-            m_lboControl.WrapControlsInViewItems(applicationUIFactory);
-            m_selectionLineCodingControl.WrapControlsInViewItems(applicationUIFactory);
-
-            m_rxFrequencyControl.WrapControlsInViewItems(applicationUIFactory);
-            m_rxOffsetControl.WrapControlsInViewItems(applicationUIFactory);
-            m_framingControl.WrapControlsInViewItems(applicationUIFactory);
-        }
-
-
-        /// <summary>
-        /// Mirrors the wrap override for the same six sub-controls, so anything added there must be
-        /// released here too.
+            foreach (Action<IApplicationUIFactory> wrap in m_wrapActions)
+            {
+                wrap(applicationUIFactory);
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors the wrap override in the same order; each registration supplies both actions,
+        /// so every sub-control wrapped there is released here.
         /// </summary>
         protected sealed override void OnPhysicalInterfaceUnwrapControlsFromViewItems
             (DsnPdhMapping mapping)
         {
-            m_terminationControl.UnwrapControlsFromViewItems();
-            m_lboControl.UnwrapControlsFromViewItems();
-            m_selectionLineCodingControl.UnwrapControlsFromViewItems();
-
-            m_rxFrequencyControl.UnwrapControlsFromViewItems();
-            m_rxOffsetControl.UnwrapControlsFromViewItems();
-            m_framingControl.UnwrapControlsFromViewItems();
+            foreach (Action unwrap in m_unwrapActions)
+            {
+                unwrap();
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a sub-control to the left panel and registers how it is wrapped and unwrapped.
+        /// Call it only from a constructor, before the controls are first wrapped.
+        /// </summary>
+        protected void AddLeftPanelSubControl
+            (GenericInterfaceConfigurationAppControl subControl,
+            Action<IApplicationUIFactory> wrap,
+            Action unwrap)
+        {
+            m_leftPanelSubControls.Add(subControl);
+            m_wrapActions.Add(wrap);
+            m_unwrapActions.Add(unwrap);
+        }
+
+        /// <summary>
+        /// Right panel counterpart of AddLeftPanelSubControl, with the same constructor-only rule.
+        /// </summary>
+        protected void AddRightPanelSubControl
+            (GenericInterfaceConfigurationAppControl subControl,
+            Action<IApplicationUIFactory> wrap,
+            Action unwrap)
+        {
+            m_rightPanelSubControls.Add(subControl);
+            m_wrapActions.Add(wrap);
+            m_unwrapActions.Add(unwrap);
         }
 
 
